Supercompressed KTX2 textures load from a file but not from memory. The file path transcodes them to the format chosen in the load settings, while the memory path wraps them as they are, and the texture wrapper rejects data in that state. The transcode format in the settings is silently ignored there too.

Loading from memory should give the same result as loading the same KTX2 data from disk: supercompressed data comes back transcoded to the requested format, and a failed transcode is reported the same way and releases the texture. File loads and memory textures that need no transcoding must behave as they do now.

The two load paths end differently. After the handle is created, the file path asks `KtxApi.KtxTexture.NeedsTranscoding`, runs `Transcode` with `SuperCompressionTranscodeFormat` when the answer is yes, and only then builds the `KtxTexture`. The memory path has a single line at the same point: it converts its handle to `KtxTextureHandle` and passes it to the `KtxTexture` constructor. The header comment says outright that memory loads wrap without transcoding, and also that the constructor rejects supercompressed textures. Put together, those two statements mean a supercompressed KTX2 buffer cannot be loaded from memory at all.

This matters because `LoadSettings` is one class for both entry points. `SuperCompressionTranscodeFormat` defaults to `KTX_TTF_BC7_RGBA`, and nothing beside the field says that it only counts for files. A caller who reads a texture out of an archive and sets a transcode format has every reason to expect it to be honoured. Today the value has no effect on that path, and the failure surfaces in the constructor, away from the setting that was meant to prevent it.

Take a KTX2 buffer with Basis data, loaded from memory with default settings. Under the present lines the handle is created, nothing checks whether it needs transcoding, and `new KtxTexture(...)` receives a texture that is still supercompressed, which the header says it refuses. Under the new lines `NeedsTranscoding` returns true, `Transcode` runs with `KTX_TTF_BC7_RGBA`, and on `KTX_SUCCESS` the constructor gets a texture in BC7. The same bytes in a file already go through exactly those steps, so both sources end in the same place.

The second case is an uncompressed KTX2 buffer. `NeedsTranscoding` returns false, the transcode block is skipped, and the converted handle goes straight to the constructor, as it does now. The only addition for these textures is the query itself, so existing memory callers with ordinary data see no difference in what they get back.

I could copy the check, the transcode call and the failure handling into the memory path. That is the shortest route, but the gap exists precisely because the two endings are written separately, and a second copy leaves them free to drift apart again. I prefer one private step, `TranscodeAndWrap`, that takes a created handle and the settings and returns the wrapper, with both public methods ending in it. Moving the work into the `KtxTexture` constructor is the other option, but the constructor takes only a handle here and knows no target format, and its refusal is a useful guard for anyone who builds a wrapper by hand.

For file loads the shared step has to be a faithful move. The order stays the same: query, return early if nothing is needed, transcode, then wrap on success or dispose and throw on failure. The exception keeps its text, `Failed to transcode supercompressed texture. KtxErrorCode:` followed by the code, and keeps being built from the message alone. It would be tempting to pass `result` as a second argument, as the creation failures do, but that changes what file callers receive and is not needed for this purpose.

Ownership on the memory side needs some care. The handle from `CreateFromMemory` is converted to `KtxTextureHandle`, and that converted handle is the one the wrapper holds today. I keep the conversion where it is and hand its result to the shared step, so the handle disposed after a failed transcode is the same one the wrapper would otherwise have taken over. `Transcode` then views it as KTX2 again, as it does for files. How the conversion shares ownership with the first handle is probably settled in the binding, and it is worth confirming there that disposing the converted one frees the native texture exactly once.

Lazy loading is the other edge. With `LazyLoad` set, no flags are passed and the image data is left for later, yet transcoding needs that data at once. The file path already transcodes in that situation, so the native call probably reads the pending data itself; I still want that checked for a memory source. A supercompressed texture is therefore effectively read during the load, whatever `LazyLoad` says, and I consider that acceptable since the alternative is the refusal.

Tests should pin the parity: one supercompressed KTX2 asset loaded from disk and from a byte array, with the default format and with another one, giving the same resulting format both ways. An uncompressed KTX2 buffer should still load with its stored format. A transcode format the texture cannot be converted to should raise `KtxTextureException` with the same message from both entry points. The header comment and the setting's own description also have to state that the format applies to both sources.

@@ -1,9 +1,9 @@
 /*
  * Loads KTX and KTX2 textures from a file path or from memory into KtxTexture wrappers.
  * LoadSettings decides whether image data is read at creation or deferred until KtxTexture first
- * needs it, and which format supercompressed data is transcoded to. File loads transcode
- * supercompressed textures before wrapping, because the KtxTexture constructor rejects them.
- * Memory loads create a KTX2 handle and wrap it without transcoding.
+ * needs it, and which format supercompressed data is transcoded to. File and memory loads both
+ * transcode supercompressed textures before wrapping, because the KtxTexture constructor rejects
+ * them. Memory loads create a KTX2 handle.
  */
 using Ellatix.KtxApi;
 using Ellatix.KtxApi.Abstractions;
@@ -17,6 +17,9 @@
     public class LoadSettings : TextureLoadSettings
     {
         public bool LazyLoad;
+
+        // Target format for supercompressed data, whether it comes from a file or from memory.
+        // Textures that need no transcoding keep the format they were stored in.
         public KtxTranscodeFmt SuperCompressionTranscodeFormat = KtxTranscodeFmt.KTX_TTF_BC7_RGBA;
 
         public static LoadSettings Default { get; } = new();
@@ -35,17 +38,7 @@
             throw new KtxTextureException($"Failed to load texture from filePath \"{filePath}\". error:{result}", result);
         }
 
-        if (!KtxApi.KtxTexture.NeedsTranscoding(textureHandle))
-            return new KtxTexture(textureHandle);
-
-        result = Transcode(textureHandle, loadOptions.SuperCompressionTranscodeFormat);
-        if (result == KtxErrorCode.KTX_SUCCESS)
-        {
-            return new KtxTexture(textureHandle);
-        }
-
-        textureHandle.Dispose();
-        throw new KtxTextureException($"Failed to transcode supercompressed texture. KtxErrorCode:{result}");
+        return TranscodeAndWrap(textureHandle, loadOptions);
     }
 
     public static KtxTexture LoadFromMemory(ReadOnlySpan<byte> data, LoadSettings? loadData = null)
@@ -59,7 +52,28 @@
             throw new KtxTextureException("Failed to create texture from memory", result);
         }
 
-        return new KtxTexture((KtxTextureHandle)textureHandle);
+        // The converted handle is the one the wrapper takes over, so it is also the one that is
+        // disposed if transcoding fails.
+        return TranscodeAndWrap((KtxTextureHandle)textureHandle, loadSettings);
+    }
+
+    private static KtxTexture TranscodeAndWrap(KtxTextureHandle textureHandle, LoadSettings loadSettings)
+    {
+        // Last step of every load, so that a texture ends up the same whether it was read from a
+        // file or from memory. Supercompressed data is transcoded here even in lazy mode, because
+        // the KtxTexture constructor does not accept it.
+        if (KtxApi.KtxTexture.NeedsTranscoding(textureHandle))
+        {
+            KtxErrorCode result = Transcode(textureHandle, loadSettings.SuperCompressionTranscodeFormat);
+            if (result != KtxErrorCode.KTX_SUCCESS)
+            {
+                // No wrapper takes ownership of the handle on this path.
+                textureHandle.Dispose();
+                throw new KtxTextureException($"Failed to transcode supercompressed texture. KtxErrorCode:{result}");
+            }
+        }
+
+        return new KtxTexture(textureHandle);
     }
 
     private static KtxTextureCreateFlagBits LoadFlags(LoadSettings loadSettings)
